When trimming lines against a boundary, the user gets no hint of the result before clicking. Which side of a rectangle, polygon edge or circle hit will be used only shows once the lines have moved. While the cursor is over a possible boundary, show where each selected line would end, and make the click produce exactly that.

An object that yields no usable boundary must no longer move lines to an arbitrary place. If a click trims nothing, leave the lines alone, record no undo entry and keep the selection so another boundary can be picked.

At the stage where the boundary is picked, a mouse move only calls `GetRunningPoint1`, which keeps `mP1` at the cursor. Nothing about the outcome is drawn. Yet that cursor position matters a great deal: it selects the side of a rectangle, the edge of a polygon and one of two hits on a circle. The user makes that choice blind and learns of it only after `ReplaceLine2D` has moved the endpoints.

The reason a preview cannot simply be bolted on is the shape of `ReplaceLine2D`. It works out the cutting line, intersects every target, writes undo records and changes the endpoints in one pass. It also reads the boundary from the last entry of `TheBoxObjs`, so the boundary has to be pushed into the selection first. Calling it on hover would change the drawing.

The second obstacle is that the method uses `mP1` and `mP2` as scratch space. `mP1` starts as the cursor point and ends as the first point of the cutting line. In the rectangle branch its coordinates are even overwritten in place. If a preview did that and the user then clicked without moving again, the click would start from a falsified cursor point. The cutting line therefore needs variables of its own.

I split the work into three questions. `GetCuttingLine` reduces a boundary to two points, `GetCrossPoints` gives one point per selected line or null where there is no cut, and `ReplaceLine2D` only applies those points. The preview asks `GetCrossPoints` too. Because both go through the same calculation, the picture and the click cannot drift apart, which is the property that makes a preview worth having.

I considered previewing on temporary copies, by trimming clones and drawing them. That would leave the calculation tangled with the undo records, and it would need a way to skip those records for the dry run. Separating calculation from application is the smaller idea, and it needs no flag that switches behaviour inside the trimming method.

Take a circle with centre (5,0) and radius 2, and a selected line (0,0)-(10,0) whose `mTag` is false. With the cursor at (3.1,0.3) the hits are (3,0) and (7,0), and the nearer one is (3,0). Today the hover shows nothing and the click sets the line's `mP2` to (3,0). Afterwards the hover already draws a line between (3,0) and (0,0) with a red cross at (3,0), and the click gives the same endpoint as before.

For a rectangle centred at (5,2), 4 wide and 2 high, with the cursor at (3,2.5), the left side is at x=3. The present branch rewrites `mP1` to (3,-1) and `mP2` to (3,1). The new one puts those same values in `cut1` and `cut2` and leaves `mP1` at (3,2.5). A line (0,2)-(10,2) with `mTag` false still ends at (3,2). The order of the tests stays left, right, bottom, with top as the fallback, so a corner resolves to the same side as now.

The split also exposes a fault in the present switch. A filter number that it does not handle, and that is not one of the two circle numbers, falls straight through, and the loop then cuts against whatever `mP1` and `mP2` happen to hold. If `mP2` was null it has just been replaced by an empty `VecXY`, probably the origin. With the cursor at (4,4), a selected line (0,1)-(10,1) with `mTag` false would have its `mP2` moved to (1,1), a point that has nothing to do with the picked object.

With the new code `GetCuttingLine` returns false for such an object, every entry of the result stays null and the line remains (0,1)-(10,1). The same applies to a polygon when no edge passes the tolerance test: the present comment admits that `mP1` and `mP2` keep their previous values. I keep the tolerance itself and its first-match rule, because changing which edge wins is a different matter from refusing to cut without one.

Filter number -1 needs some care. A line built from a model edge probably carries it, but it could also be a general default for other objects. The present code casts directly, which would throw. On a click that is one logged error, but on hover it could be one for every mouse move. Using `as` and returning false when the object is no `Line2D` keeps the preview quiet. The conversion of a model edge through `mMatrix` moves into `GetCrossPoints`, so hover and click treat edges alike.

Next comes the click that cuts nothing. Today the undo object is handed to `AddUndo` even when it holds no records, and `SetStep1` follows regardless, so the user starts over. `ReplaceLine2D` now reports whether anything changed. If not, it records nothing and the command returns to stage 2, exactly as a click on empty space already does there. That fits the preview: no marker means no trim, and the user can move on to the next candidate. The boundary no longer enters `TheBoxObjs` at all, so a failed attempt leaves no stray entry among the lines to trim.

For the drawing I use `theRunningObjs`, which the mouse handler already clears before each move and refreshes afterwards. I add a plain `Line2D` for the remaining stretch, and a red `Cross2D` at the new end, because a shortened line drawn over the longer one could be hard to tell apart. That collection probably accepts any 2D object, since the handler puts a `Rect2D` there. A leftover preview would mislead, so I clear it after a successful trim and when a right click returns to the first stage.

The buttons create this command with nothing but the parent window, and that remains enough, as I only touch private methods and the existing handlers. One thing still has to be checked: hovering over a selected line itself relies on `IntersectionPoint` returning false for coinciding lines. The click depends on the same answer today, so the preview adds no new assumption, but it would make a wrong answer visible sooner.

A test should pin down that the previewed point and the endpoint after the click are identical for a line, each rectangle side, a polygon edge and both circle hits. It should also check that hovering alone changes neither the selected lines nor the undo history. The last group is the refusals: an object without a cutting line, and a parallel line, must leave the endpoints and the undo history alone and keep the selection ready for another pick. A mixed selection, where only some lines are cut, should still give one undo entry covering just those.

@@ -56,6 +56,8 @@
               break;
             case 1:
             case -1:
+              mChildView.ClearRunningObjs();
+              mChildView.RefreshRunnings();
               SetStep1();
               break;
             case 2:
@@ -110,18 +112,9 @@
             }
             break;
           case 3:
-            if ( mCurrentObj2D != null )
-            {
-              // A picked model edge is turned into a 2D line through mMatrix so it can serve as
-              // the boundary like any other Line2D.
-              if ( mCurrentModelEdge != null )
-                ( (d2D.D2DGraphics)mChildView.graphics2D ).TheBoxObjs.Add( new d2D.Line2D(
-                  mMatrix.MultPoint2( mCurrentModelEdge.Org ), mMatrix.MultPoint2( mCurrentModelEdge.NewP2 ) ) );
-              else
-                ( (d2D.D2DGraphics)mChildView.graphics2D ).TheBoxObjs.Add( mCurrentObj2D );
-              ReplaceLine2D();
+            // A click that trims nothing keeps the selected lines for another boundary.
+            if ( mCurrentObj2D != null && ReplaceLine2D() )
               SetStep1();
-            }
             else
               mStep = 2;
 
@@ -158,6 +151,8 @@
             // Keeps mP1 at the cursor; it decides which endpoint is trimmed and which boundary
             // side or circle hit is used.
             GetRunningPoint1();
+            if ( mStep == 2 )
+              ShowPreview();
             break;
 
         }
@@ -236,31 +231,27 @@
     }
 
     /// <summary>
-    /// The last TheBoxObjs entry is the boundary and all earlier entries are the lines to trim. The
-    /// boundary is first reduced to a cutting line in mP1/mP2, except for circles, which are
-    /// intersected per target below. Each target with an intersection gets its tagged endpoint
-    /// moved, and all changes form one undo entry.
-    /// </summary>
-    private void ReplaceLine2D()
-    {
-      UndoBaseObj ubo = new UndoBaseObj();
-
-      int cnt = ( (d2D.D2DGraphics)mChildView.graphics2D ).TheBoxObjs.Count - 1;
-      d2D.Obj2D source = ( (d2D.D2DGraphics)mChildView.graphics2D ).TheBoxObjs[cnt];
-
-      // The rectangle branch writes mP2's coordinates in place, so it must exist.
-      if ( mP2 == null )
-        mP2 = new BeaverDll.Common.VecXY();
+    /// Reduces a boundary other than a circle to two points on its cutting line; the cursor point
+    /// mP1 is only read. False means that the object gives no cutting line.
+    /// </summary>
+    private bool GetCuttingLine( d2D.Obj2D source,
+      out BeaverDll.Common.VecXY cut1, out BeaverDll.Common.VecXY cut2 )
+    {
+      cut1 = new BeaverDll.Common.VecXY();
+      cut2 = new BeaverDll.Common.VecXY();
 
       switch ( source.mFilterNumber )
       {
         case -1:
         case 81030:
         {
-          d2D.Line2D sp = (d2D.Line2D)source;
-          mP1 = sp.mP1;
-          mP2 = sp.mP2;
-          break;
+          d2D.Line2D sp = source as d2D.Line2D;
+          if ( sp == null )
+            return false;
+
+          cut1 = sp.mP1;
+          cut2 = sp.mP2;
+          return true;
         }
 
         case 81031:
@@ -272,32 +263,25 @@
           // The side nearest the click is found by testing left, right and bottom in turn, with
           // top as the fallback. The side is replaced by two points two units apart on its
           // supporting line, e.g. left side at x=3 gives (3,-1) and (3,1).
-          if ( Math.Abs( mP1.X - ( rect.mCenter.X - rect.mWidth * 0.5 ) ) < minlen )
+          double left = rect.mCenter.X - rect.mWidth * 0.5;
+          double right = rect.mCenter.X + rect.mWidth * 0.5;
+          double bottom = rect.mCenter.Y - rect.mHeight * 0.5;
+          double top = rect.mCenter.Y + rect.mHeight * 0.5;
+
+          if ( Math.Abs( mP1.X - left ) < minlen || Math.Abs( mP1.X - right ) < minlen )
           {
-            mP1.X = mP2.X = rect.mCenter.X - rect.mWidth * 0.5;
-            mP1.Y = -1.0;
-            mP2.Y = 1.0;
-          }
-          else if ( Math.Abs( mP1.X - ( rect.mCenter.X + rect.mWidth * 0.5 ) ) < minlen )
-          {
-            mP1.X = mP2.X = rect.mCenter.X + rect.mWidth * 0.5;
-            mP1.Y = -1.0;
-            mP2.Y = 1.0;
-          }
-          else if ( Math.Abs( mP1.Y - ( rect.mCenter.Y - rect.mHeight * 0.5 ) ) < minlen )
-          {
-            mP1.Y = mP2.Y = rect.mCenter.Y - rect.mHeight * 0.5;
-            mP1.X = -1.0;
-            mP2.X = 1.0;
+            cut1.X = cut2.X = Math.Abs( mP1.X - left ) < minlen ? left : right;
+            cut1.Y = -1.0;
+            cut2.Y = 1.0;
           }
           else
           {
-            mP1.Y = mP2.Y = rect.mCenter.Y + rect.mHeight * 0.5;
-            mP1.X = -1.0;
-            mP2.X = 1.0;
+            cut1.Y = cut2.Y = Math.Abs( mP1.Y - bottom ) < minlen ? bottom : top;
+            cut1.X = -1.0;
+            cut2.X = 1.0;
           }
 
-          break;
+          return true;
         }
 
         case 81033:
@@ -320,11 +304,9 @@
               if ( BeaverDll.Common.VecXY.DotAbs(
                 new BeaverDll.Common.VecXY( before.Y - p.Y, p.X - before.X ), mP1 - before ) < minlen )
               {
-                mP1 = before;
-                mP2 = p;
-                // Clearing before skips the closing-edge test below once an edge matched.
-                before = null;
-                break;
+                cut1 = before;
+                cut2 = p;
+                return true;
               }
               else
                 before = p;
@@ -332,27 +314,52 @@
           }
 
           // Tests the closing edge from the last vertex back to the first; if no edge matched,
-          // mP1/mP2 keep their previous values.
+          // the polygon gives no cutting line.
           if ( before != null && BeaverDll.Common.VecXY.DotAbs(
             new BeaverDll.Common.VecXY(
               before.Y - polygon.mPoints[0].Y, polygon.mPoints[0].X - before.X ),
             mP1 - before ) < minlen )
           {
-            mP1 = before;
-            mP2 = polygon.mPoints[0];
+            cut1 = before;
+            cut2 = polygon.mPoints[0];
+            return true;
           }
 
           break;
         }
       }
 
-      for ( int c = 0; cnt != c; c++ )
-      {
-        var target = (d2D.Line2D)( (d2D.D2DGraphics)mChildView.graphics2D ).TheBoxObjs[c];
-
-        BeaverDll.Common.VecXY crossPoint;
-
-        if ( source.mFilterNumber == 81032 || source.mFilterNumber == 81037 )
+      return false;
+    }
+
+    /// <summary>
+    /// Intersects the selected lines in TheBoxObjs with the object under the cursor. The result has
+    /// one entry per line: the new place of its tagged endpoint, or null if it is not cut. Preview
+    /// and trim both use it, so they always agree.
+    /// </summary>
+    private BeaverDll.Common.VecXY[] GetCrossPoints()
+    {
+      d2D.D2DGraphics graphics = (d2D.D2DGraphics)mChildView.graphics2D;
+      var crossPoints = new BeaverDll.Common.VecXY[graphics.TheBoxObjs.Count];
+
+      // A picked model edge is turned into a 2D line through mMatrix so it can serve as the
+      // boundary like any other Line2D.
+      d2D.Obj2D source = mCurrentObj2D;
+      if ( mCurrentModelEdge != null )
+        source = new d2D.Line2D(
+          mMatrix.MultPoint2( mCurrentModelEdge.Org ), mMatrix.MultPoint2( mCurrentModelEdge.NewP2 ) );
+
+      bool isCircle = source.mFilterNumber == 81032 || source.mFilterNumber == 81037;
+      BeaverDll.Common.VecXY cut1 = null, cut2 = null;
+
+      if ( !isCircle && !GetCuttingLine( source, out cut1, out cut2 ) )
+        return crossPoints;
+
+      for ( int c = 0; c != crossPoints.Length; c++ )
+      {
+        var target = (d2D.Line2D)graphics.TheBoxObjs[c];
+
+        if ( isCircle )
         {
 
           // The target is passed as start point plus direction; of two hits, the one nearer the
@@ -363,12 +370,60 @@
           if ( ipoints.Length == 0 )
             continue;
           else if ( ipoints.Length == 1 || ( ipoints[0] - mP1 ).Length() < ( ipoints[1] - mP1 ).Length() )
-            crossPoint = ipoints[0];
+            crossPoints[c] = ipoints[0];
           else
-            crossPoint = ipoints[1];
-        }
-        else if ( !BeaverDll.Common.VecXY.IntersectionPoint( target.mP1, target.mP2, mP1, mP2, out crossPoint ) )
+            crossPoints[c] = ipoints[1];
+        }
+        else
+        {
+          BeaverDll.Common.VecXY crossPoint;
+          if ( BeaverDll.Common.VecXY.IntersectionPoint( target.mP1, target.mP2, cut1, cut2, out crossPoint ) )
+            crossPoints[c] = crossPoint;
+        }
+      }
+
+      return crossPoints;
+    }
+
+    /// <summary>
+    /// Draws each selected line as the boundary under the cursor would leave it, with a red cross at
+    /// the new endpoint. The lines themselves stay unchanged.
+    /// </summary>
+    private void ShowPreview()
+    {
+      if ( mP1 == null || mCurrentObj2D == null )
+        return;
+
+      d2D.D2DGraphics graphics = (d2D.D2DGraphics)mChildView.graphics2D;
+      BeaverDll.Common.VecXY[] crossPoints = GetCrossPoints();
+
+      for ( int c = 0; c != crossPoints.Length; c++ )
+      {
+        if ( crossPoints[c] == null )
           continue;
+
+        var target = (d2D.Line2D)graphics.TheBoxObjs[c];
+        graphics.theRunningObjs.Add( new d2D.Line2D( crossPoints[c], (bool)target.mTag ? target.mP2 : target.mP1 ) );
+        graphics.theRunningObjs.Add( new d2D.Cross2D( System.Drawing.Color.Red, crossPoints[c], 8 ) );
+      }
+    }
+
+    /// <summary>
+    /// Moves the tagged endpoint of each selected line that the boundary cuts; all changes form one
+    /// undo entry. Returns false, with no undo entry, if no line was cut.
+    /// </summary>
+    private bool ReplaceLine2D()
+    {
+      UndoBaseObj ubo = new UndoBaseObj();
+      bool changed = false;
+      BeaverDll.Common.VecXY[] crossPoints = GetCrossPoints();
+
+      for ( int c = 0; c != crossPoints.Length; c++ )
+      {
+        if ( crossPoints[c] == null )
+          continue;
+
+        var target = (d2D.Line2D)( (d2D.D2DGraphics)mChildView.graphics2D ).TheBoxObjs[c];
 
         // The undo record, holding the target and its layer, is added before the endpoint changes;
         // targets that are not cut get no record.
@@ -376,12 +431,20 @@
           ( (d2D.D2DGraphics)mChildView.graphics2D ).thePartialObjs[target] ) );
 
         if ( (bool)target.mTag )
-          target.mP1 = crossPoint;
+          target.mP1 = crossPoints[c];
         else
-          target.mP2 = crossPoint;
-      }
+          target.mP2 = crossPoints[c];
+        changed = true;
+      }
+
+      if ( !changed )
+        return false;
+
+      // The preview must not outlive the trim.
+      mChildView.ClearRunningObjs();
       mMdiParent.AddUndo( ubo );
       mChildView.RefreshAll( false );
+      return true;
     }
     #endregion
 
